The rebinder adopts an untracked reduce-only stop or take-profit the moment its New report arrives. If the line places such an order itself and the report arrives before the manager has registered the id, our own order is taken for an external one. Let whoever creates the rebinder optionally choose a waiting time before adoption. Once it has passed, the order is adopted only if it is still untracked and has not been reported as canceled, filled or otherwise no longer New. A repeated New report restarts the wait. Disposal abandons waiting orders, and a negative time is rejected. Without the option, adoption stays immediate.

The rebinder decides whether an order is external by asking the manager one question, IsTrackedByExchangeOrderId, at the instant the execution report is handled. If the answer is false and the trigger is positive, it builds an ActiveOrder and calls RestoreFromExchangeOrder in the same pass. That is right for an order placed by hand, which nobody inside the program is ever going to register. It is less right for an order the line has just placed itself.

For the line's own order, the exchange id only becomes known once the exchange has answered, and the execution report travels over a separate stream. Nothing in this handler makes the report wait for the registration. When the report wins that race, an untracked id means "not registered yet" rather than "external", and the present check cannot tell the two apart. How the manager reacts to a second registration of the same id has to be checked in its own code, but at best the log calls our own order external, and at worst it is probably tracked twice.

Take order id 501, a stop-loss with StopPrice 25.5, placed by the line. The New report arrives, IsTrackedByExchangeOrderId(501) returns false, the trigger becomes 25.5, and the order is restored at once with a null source window. If the placing path registers 501 a moment later, it is too late. With a delay of two seconds, the same report only puts 501 into the waiting set. When the two seconds are over the manager is asked again, answers true, and nothing is restored.

A wait followed by a second look is the smallest thing that separates the two cases using only what this class already has. Matching on the client order id looks tempting, since the report carries one, but it would need a convention for ids that nothing in this handler establishes. Making the placing path announce its intentions first would touch the manager and every caller of it. A short wait needs neither, and an order that really is external loses only a little time before it is tracked.

The wait has to be a choice, not a new default. The composition code creates the rebinder with new, passing the logger last, so a trailing optional TimeSpan keeps that call compiling, and its zero default takes the immediate path. In that path Adopt makes the same restore call and writes the same log message as today, still on the stream's thread and still inside the handler's try. A negative value has no sensible meaning, and minus one millisecond would even mean an endless wait to Task.Delay, so the constructor refuses negatives before it subscribes to anything.

Once adoption is deferred, the order can change while it waits. Today a New report followed by a cancel is adopted on the first report, and the cancel merely returns at the status check. With a delay, the cancel must also withdraw the waiting order; otherwise expiry would hand the manager an order that no longer exists, and the id would still look untracked. So any report that is not New, or whose execution type is Canceled, removes its order id from the waiting set.

That moves the status check up, directly behind the standalone-fill check. A triggered order may well be reported later under another order type, and I do not want the stop/take filter to swallow the very report that ends the wait. Moving it changes no outcome for immediate adoption, because the type filter, the reduce-only check and the status check all simply return, whichever comes first. Removing an id that is not waiting does nothing, so unrelated orders pass through harmlessly.

Repeated New reports for one id need a rule as well. I let the newest one win: it overwrites the waiting ActiveOrder and starts its own wait. On expiry each wait removes the entry only if the pair of id and order is still the one it stored, which ConcurrentDictionary does atomically through TryRemove with a key-value pair. If 501 is reported with trigger 25.5 and a second later with 26, the first wait finds a different order and leaves, and the second adopts at 26. The same comparison covers an id that was withdrawn and then reported New again.

The deferred part runs outside the handler's try, so it needs its own error handling. An exception from the manager would otherwise sit in a discarded task and disappear; I log it with the same message the handler uses for a failed report. Cancellation caused by Dispose is the one expected exit and stays silent. Dispose closes the subscription and then cancels the shared token source, so orders still waiting are dropped. I deliberately do not dispose the token source: a report already in flight may still read its token, and a second Dispose must remain harmless.

Two consequences deserve honesty. Deferred adoption probably runs on a pool thread, not on the stream's thread, so the manager's tolerance for that should be checked before anyone turns the option on. There is also a narrow gap between taking an order out of the waiting set and restoring it, in which a cancel can slip past. Closing it would mean calling the manager under a lock of ours, and I prefer the small gap to the risk of a deadlock; the manager probably follows cancels for orders it tracks anyway.

The comment on the creation time has to change too. It says the value is the moment of adoption, which no longer holds when adoption happens later. The timestamp is taken while the report is being handled, so that is what the comment should say. I keep the value itself as it is, since for immediate adoption the two moments are practically the same and restamping on expiry would gain nothing.

Tests should first pin the default: without a delay, one New report leads to one restore before the handler returns. With a short delay, nothing is restored at first and exactly one restore follows. An id that becomes tracked during the wait, one that gets a canceled or filled report, and one still waiting at Dispose must each lead to none. Two New reports in a row must give a single restore carrying the second trigger, and a negative delay must throw ArgumentOutOfRangeException without opening a subscription.

@@ -1,13 +1,17 @@
 /*
  * Adopts reduce-only stop-loss and take-profit orders that the stop/take manager does not yet
  * track, using the perp user data stream's execution reports. The subscription is opened in the
- * constructor and closed in Dispose, and it is the only state kept besides the manager and logger.
+ * constructor and closed in Dispose. Orders waiting out the optional adoption delay are kept too.
  * Each report runs through a chain of early returns: Hyperliquid report type, not a standalone
- * fill, SL/TP order type, reduce-only, status New and not canceled, positive untracked order id,
+ * fill, status New and not canceled, SL/TP order type, reduce-only, positive untracked order id,
  * and positive trigger. Whatever passes is rebuilt as an active order and restored into the
- * manager.
+ * manager, at once or after the delay.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.Trading;
 using TradeSystem.Abstractions.UserData;
@@ -31,12 +35,24 @@
     private readonly IStopTakeManager _stopTakeManager;
     private readonly ILogger<HyperliquidStopTakeRebinder> _logger;
     private readonly IDisposable _subscription;
+    private readonly TimeSpan _adoptionDelay;
+    private readonly ConcurrentDictionary<long, ActiveOrder> _pending = new();
+    private readonly CancellationTokenSource _disposal = new();
 
+    /// <param name="adoptionDelay">
+    /// How long an untracked order waits before it is adopted, so that the line can register an
+    /// order of its own first. Zero adopts immediately.
+    /// </param>
     public HyperliquidStopTakeRebinder(IUserDataStreamService hyperliquidPerpUserDataService,
-        IStopTakeManager stopTakeManager, ILogger<HyperliquidStopTakeRebinder> logger)
+        IStopTakeManager stopTakeManager, ILogger<HyperliquidStopTakeRebinder> logger,
+        TimeSpan adoptionDelay = default)
     {
+        if (adoptionDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(adoptionDelay));
+
         _stopTakeManager = stopTakeManager;
         _logger = logger;
+        _adoptionDelay = adoptionDelay;
 
         // Reports published before construction are not seen. Only reports arriving after this
         // point can be adopted.
@@ -62,6 +78,14 @@
             if (hl.IsStandaloneFill)
                 return;
 
+            // Both checks are needed. A report can carry status New while its execution type is
+            // Canceled. Either way the order is no longer a candidate, even if it is waiting.
+            if (report.OrderStatus != OrderStatus.New || report.ExecutionType == ExecutionType.Canceled)
+            {
+                _pending.TryRemove(report.OrderId, out _);
+                return;
+            }
+
             var isTakeProfit = report.OrderType is OrderType.TakeProfit or OrderType.TakeProfitLimit;
             var isStopLoss = report.OrderType is OrderType.StopLoss or OrderType.StopLossLimit;
             if (!isTakeProfit && !isStopLoss)
@@ -69,11 +93,6 @@
 
             // только reduce-only триггеры
             if (!hl.IsReduceOnly)
-                return;
-
-            // Both checks are needed. A report can carry status New while its execution type is
-            // Canceled, and such a report is ignored.
-            if (report.OrderStatus != OrderStatus.New || report.ExecutionType == ExecutionType.Canceled)
                 return;
 
             // уже ведёт линия — не дублируем
@@ -89,7 +108,7 @@
                 return;
 
             // A New order has not filled yet, so the remaining quantity equals the original one.
-            // The creation time is the moment of adoption, not the exchange's order time, and no
+            // The creation time is when this report is handled, not the exchange's order time, and no
             // source window is linked.
             var active = new ActiveOrder(
                 orderId: report.OrderId,
@@ -106,14 +125,15 @@
                 createdAt: DateTimeOffset.UtcNow,
                 kind: isTakeProfit ? ActiveOrderKind.TakeProfit : ActiveOrderKind.StopLoss);
 
-            // The manager receives the order without any order placed. The order already exists on
-            // the exchange, and this only makes it tracked.
-            _stopTakeManager.RestoreFromExchangeOrder(active);
+            if (_adoptionDelay == TimeSpan.Zero)
+            {
+                Adopt(report, active, trigger, isTakeProfit);
+                return;
+            }
 
-            _logger.LogInformation(
-                "{Tag} Внешний {Kind} подхвачен линией: {Symbol} OrderId={OrderId}, Trigger={Trigger}, Size={Size}",
-                Tag, isTakeProfit ? "TakeProfit" : "StopLoss", report.Symbol, report.OrderId, trigger,
-                report.OriginalQuantity);
+            // A newer report for the same id replaces the waiting order and restarts the wait.
+            _pending[report.OrderId] = active;
+            _ = AdoptAfterDelayAsync(report, active, trigger, isTakeProfit);
         }
         catch (Exception ex)
         {
@@ -121,9 +141,53 @@
         }
     }
 
+    private async Task AdoptAfterDelayAsync(IExecutionReport report, ActiveOrder active, decimal trigger,
+        bool isTakeProfit)
+    {
+        try
+        {
+            await Task.Delay(_adoptionDelay, _disposal.Token).ConfigureAwait(false);
+
+            // Withdrawn or replaced by a newer report while waiting.
+            if (!_pending.TryRemove(new KeyValuePair<long, ActiveOrder>(report.OrderId, active)))
+                return;
+
+            // за время ожидания ордер могла зарегистрировать сама линия
+            if (_stopTakeManager.IsTrackedByExchangeOrderId(report.OrderId))
+                return;
+
+            Adopt(report, active, trigger, isTakeProfit);
+        }
+        catch (OperationCanceledException) when (_disposal.IsCancellationRequested)
+        {
+            // Disposed while waiting: the order is not adopted.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "{Tag} Ошибка обработки отчёта {Symbol}", Tag, report.Symbol);
+        }
+    }
+
+    private void Adopt(IExecutionReport report, ActiveOrder active, decimal trigger, bool isTakeProfit)
+    {
+        // The manager receives the order without any order placed. The order already exists on
+        // the exchange, and this only makes it tracked.
+        _stopTakeManager.RestoreFromExchangeOrder(active);
+
+        _logger.LogInformation(
+            "{Tag} Внешний {Kind} подхвачен линией: {Symbol} OrderId={OrderId}, Trigger={Trigger}, Size={Size}",
+            Tag, isTakeProfit ? "TakeProfit" : "StopLoss", report.Symbol, report.OrderId, trigger,
+            report.OriginalQuantity);
+    }
+
     /// <summary>
     /// After disposal no further reports are processed, and orders placed outside the line are no
-    /// longer picked up.
+    /// longer picked up, including those still waiting out the adoption delay.
     /// </summary>
-    public void Dispose() => _subscription.Dispose();
+    public void Dispose()
+    {
+        _subscription.Dispose();
+        // Only canceled, not disposed: a report in flight may still read the token.
+        _disposal.Cancel();
+    }
 }
